The perf line reports how long the worst frame in each window took, but not which timed sites were busy in it, so a hitch cannot be traced to its cause. Each site's entry should also show how much time it took in that worst frame.

Today Add sums each site's time and call count over the whole window, while Frame tracks only the length of the longest gap. The two never meet: the line says that one frame was bad, and the per-site figures are totals that spread the bad frame over all the others. Finding the culprit is the reason to time a hitch at all, so the split for that one frame has to be kept.

I accumulate a second per-site total in FrameTicks, which lives for one frame only. When Frame sees a gap longer than WorstFrame, that set becomes WorstTicks, and FrameTicks is cleared on every frame whether or not it won. Recording each site's longest single call would be simpler, but a site called hundreds of times in one frame would look harmless, and its longest call might fall in a different frame. I swap the two dictionaries instead of copying, so the timing code does not allocate a new one for each new worst frame.

Suppose a window has an 80 ms worst frame, with draw at 300 ms over 180 calls and tick at 320 ms over 180 calls, of which 60 ms and 2 ms fall in that frame. The present entries are "draw 300 ms/180" and "tick 320 ms/180", which point at tick. The new ones are "draw 300 ms/180 (60 ms in worst)" and "tick 320 ms/180 (2 ms in worst)", which point at draw. The existing part of each entry keeps its text, and the bracket follows it.

A site that did not run in the worst frame has no value there and prints 0. The comparison stays strict, so the earlier of two equal gaps wins. Time is charged to the frame in which Add is called, even if the measurement began before it. The very first Frame call has no gap to measure, so its times are dropped from the breakdown but still count in the totals. WorstTicks is emptied with the other totals when a window closes. A test should pin down that a later, shorter frame does not replace the breakdown, and that a new window does not inherit it.

@@ -21,6 +21,10 @@
         private static Dictionary<string, long> Ticks = new Dictionary<string, long>();
 
         private static Dictionary<string, int> Calls = new Dictionary<string, int>();
+
+        private static Dictionary<string, long> FrameTicks = new Dictionary<string, long>();
+
+        private static Dictionary<string, long> WorstTicks = new Dictionary<string, long>();
 
         private static Stopwatch Clock = Stopwatch.StartNew();
 
@@ -49,14 +53,24 @@
             int calls;
             Calls.TryGetValue(name, out calls);
             Calls[name] = calls + 1;
+            long inFrame;
+            FrameTicks.TryGetValue(name, out inFrame);
+            FrameTicks[name] = inFrame + taken;
         }
 
-        /// <summary>One call per rendered frame: fps from the actual frame gaps plus the worst gap, and every site's time in that three-second window. A hitch shows as a long worst-frame gap the averaged figure hides.</summary>
+        /// <summary>One call per rendered frame: fps from the actual frame gaps plus the worst gap, and every site's time in that three-second window and in its worst frame. A hitch shows as a long worst-frame gap the averaged figure hides.</summary>
         public static void Frame()
         {
             if (!Enabled) { return; }
             var now = Clock.ElapsedTicks;
-            if (LastFrame != 0 && now - LastFrame > WorstFrame) { WorstFrame = now - LastFrame; }
+            if (LastFrame != 0 && now - LastFrame > WorstFrame)
+            {
+                WorstFrame = now - LastFrame;
+                var spare = WorstTicks;
+                WorstTicks = FrameTicks;
+                FrameTicks = spare;
+            }
+            FrameTicks.Clear();
             LastFrame = now;
             Frames += 1;
             if (now - LastReport < Stopwatch.Frequency * 3) { return; }
@@ -65,11 +79,15 @@
                 + " worst frame " + (WorstFrame * 1000.0 / Stopwatch.Frequency).ToString("0") + " ms |");
             foreach (var kv in Ticks)
             {
-                line.Append(" " + kv.Key + " " + (kv.Value * 1000.0 / Stopwatch.Frequency).ToString("0") + " ms/" + Calls[kv.Key]);
+                long inWorst;
+                WorstTicks.TryGetValue(kv.Key, out inWorst);
+                line.Append(" " + kv.Key + " " + (kv.Value * 1000.0 / Stopwatch.Frequency).ToString("0") + " ms/" + Calls[kv.Key]
+                    + " (" + (inWorst * 1000.0 / Stopwatch.Frequency).ToString("0") + " ms in worst)");
             }
             try { System.IO.File.AppendAllText("pellenor-perf.txt", line + "\r\n"); } catch (Exception) { }
             Ticks.Clear();
             Calls.Clear();
+            WorstTicks.Clear();
             Frames = 0;
             WorstFrame = 0;
             LastReport = now;
